The OS version checks for Mac, iOS and Android each compare the device description against hand-written substrings. That makes every new threshold a long chain of text tests, and the iOS checks are wrong on current devices: a description such as "iPhone OS 12.1" contains "iPhone OS 1", so HasBelowIos5 and HasBelowIos6 report an old iOS on iOS 10 and later.

I want reusable checks that read the actual version number from the device description and compare it numerically for Android, iOS and Mac OS X. The existing checks should keep their meaning, but compute it from the parsed number so their answers are correct.

Right now HasBelowMountainLion, HasBelowLion, HasBelowIos5, HasBelowIos6 and HasBelowAndroid13 each read SystemInfo.operatingSystem into theString and return true if it contains one of several literal prefixes. The whole approach rests on the literal text, with no notion of a number. Each new cut-off means copying another list of Contains calls, and the Android check already runs to twelve versions, each written twice.

The iOS checks have a concrete flaw. HasBelowIos5 tests Contains("iPhone OS 1") through Contains("iPhone OS 4"), and HasBelowIos6 adds "iPhone OS 5". Because there is no delimiter after the digit, "iPhone OS 1" matches "iPhone OS 10.3", "iPhone OS 12.1" and every later version starting with 1. On such a device both functions return true, even though the system is far newer than 5 or 6. The Android check avoids this by testing each number with a trailing space or a dot, and its own comment says so. The iOS checks never got that treatment. The Mac checks happen to be safe only because "Mac OS X 10.4" is not a substring of "Mac OS X 10.14".

The underlying need is one routine that finds a known prefix in the description and reads the digits that follow as a number, plus an optional minor number after a dot. Once that exists, "below version N" is a plain integer comparison. It cannot be fooled by 1 versus 12, and a new threshold becomes one call with a number instead of another chain of string tests.

I considered patching the iOS lines the way the Android lines were patched, adding " " and "." variants. That would fix the immediate false positive but double the size of the iOS checks and keep the duplication. It also does nothing for the other part of the request, which is being able to ask about any threshold. Parsing the number once fixes the bug and provides the feature, so I prefer it.

The parser belongs next to TryParseInt and friends in the string converter region, since it is also a tolerant string-to-number routine. I plan TryParseOsVersion(osDescription, prefixes, out major, out minor). It takes the description as an argument instead of reading SystemInfo.operatingSystem itself, so a test can hand it fixed strings. For each prefix it uses IndexOf with ordinal comparison, skips past the prefix, and reads a run of ASCII digits as major. If there is a dot and more digits, it reads minor; otherwise minor is 0. If a prefix is found but no digits follow, it moves on to the next prefix. If nothing matches it returns false with both outputs at -1. A small ReadVersionNumber helper reads the digit run, returns -1 when there are none, and advances the position. I compare against '0' and '9' directly rather than using char.IsDigit, so other Unicode digits are never taken as version numbers.

The prefix lists sit beside the parser as private static readonly arrays, in the same camelCase style as boxExtents. Android uses "Android OS ", which is what HasBelowAndroid13 already searches for. Mac uses "Mac OS X ". For iOS I take "iPhone OS ", the form the current checks look for, and also "iOS ", which newer engine versions probably report instead. Under the current code, a description in that newer form never matches, so the checks quietly return false.

On top of the parser I put the public helpers at the start of the Platform Helper region. GetAndroidMajorVersion and GetIosMajorVersion return the major number, or -1 when it cannot be read. HasBelowAndroid(int) and HasBelowIos(int) return true only when a version was read and is strictly below the argument. HasBelowMacOs(int, int) compares major first and then minor. An unreadable description gives false in all of them. That matches today's behaviour, where a description that contains none of the listed substrings returns false, so a desktop or editor build asking HasBelowIos still gets false.

The existing named checks stay public and keep their names, since other code probably calls them. Their bodies become single calls. HasBelowMountainLion becomes HasBelowMacOs(10, 8), HasBelowLion becomes HasBelowMacOs(10, 7), HasBelowIos5 and HasBelowIos6 become HasBelowIos(5) and HasBelowIos(6), and HasBelowAndroid13 becomes HasBelowAndroid(13). The two comments inside the old bodies, about substring checks and trailing spaces or dots, describe code that no longer exists, so they go with those bodies. The summary above HasBelowMountainLion still holds.

Take "iPhone OS 12.1" as an example. Today HasBelowIos5 returns true because of the "iPhone OS 1" substring. With the parser, major is 12, 12 < 5 is false, and the answer is false. For "iPhone OS 4.3" both versions give true: today through "iPhone OS 4", and with the parser because 4 < 5. For "Android OS 12 / API-31 (SP1A)" HasBelowAndroid13 is true today because of "Android OS 12 ". With the parser, major is 12 and 12 < 13, so it is still true. For "Android OS 13 / API-33" it is false both ways.

The Mac checks agree for every listed version. "Mac OS X 10.7.5" parses as 10 and 7. That is below 10.8, so HasBelowMountainLion is true, and it is not below 10.7, so HasBelowLion is false, the same as today. "Mac OS X 10.14.6" gives 10 and 14, which is not below 10.8. The only difference is 10.0 through 10.3: today they return false, and with the parser they count as below. That is the right answer for "below 10.8", and a version that old cannot run a current build anyway.

There are edge cases in the parser. A prefix at the very end of the string leaves no digits, so ReadVersionNumber returns -1 and the next prefix is tried. A major followed by a dot and then non-digits, such as "Android OS 9.x", reads as 9 with minor 0. An empty or null description returns false straight away. Overflow would need a ten-digit version number, which a real description will not contain, so I do not guard against it.

Callers of the other helpers are unaffected. The feature checks on NorvitiaPlatform.platformType, the language setup and the date helpers do not touch these functions. No stored value or server contract depends on them.

A test should pin down the parser through TryParseOsVersion with fixed strings and its own prefix arrays. It should cover "iPhone OS 12.1" giving 12 and 1, "iOS 16.4.1" with both iOS prefixes giving 16, "Android OS 13 / API-33" giving 13 and 0, "Mac OS X 10.7.5" giving 10 and 7, and a string with no prefix returning false with -1 in both outputs. One case should show a prefix followed by letters falling through to a later prefix. The HasBelow* functions themselves read SystemInfo and are easier to check on devices. Their comparison logic is simple enough that the parser tests carry most of the weight.

Nothing else in the file needs to change. System is already imported for StringComparison, and Mathf comes from the UnityEngine import the file already uses.

@@ -479,30 +479,76 @@
 
     #region Platform Helper
     /// <summary>
+    /// Major Android version read from SystemInfo.operatingSystem, or -1 when it cannot be read.
+    /// "Android OS 12 / API-31 (...)" gives 12.
+    /// </summary>
+    public static int GetAndroidMajorVersion()
+    {
+        int major, minor;
+        if (TryParseOsVersion(SystemInfo.operatingSystem, androidOsPrefixes, out major, out minor))
+        {
+            return major;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Major iOS version, or -1 when it cannot be read. Both the "iPhone OS" and "iOS" forms are
+    /// read, so "iPhone OS 12.1" gives 12.
+    /// </summary>
+    public static int GetIosMajorVersion()
+    {
+        int major, minor;
+        if (TryParseOsVersion(SystemInfo.operatingSystem, iosOsPrefixes, out major, out minor))
+        {
+            return major;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// True only when the Android version was read and its major number is below majorVersion.
+    /// </summary>
+    public static bool HasBelowAndroid(int majorVersion)
+    {
+        int major = GetAndroidMajorVersion();
+        return major >= 0 && major < majorVersion;
+    }
+
+    /// <summary>
+    /// True only when the iOS version was read and its major number is below majorVersion.
+    /// </summary>
+    public static bool HasBelowIos(int majorVersion)
+    {
+        int major = GetIosMajorVersion();
+        return major >= 0 && major < majorVersion;
+    }
+
+    /// <summary>
+    /// True when the Mac OS X version was read and is below majorVersion.minorVersion, so
+    /// "Mac OS X 10.7.5" is below 10.8 but "Mac OS X 10.14.6" is not.
+    /// </summary>
+    public static bool HasBelowMacOs(int majorVersion, int minorVersion)
+    {
+        int major, minor;
+        if (!TryParseOsVersion(SystemInfo.operatingSystem, macOsPrefixes, out major, out minor))
+        {
+            return false;
+        }
+        return major < majorVersion || (major == majorVersion && minor < minorVersion);
+    }
+
+    /// <summary>
     /// has below Mac OS X version 10.8 (mountain lion)
     /// </summary>
     public static bool HasBelowMountainLion()
     {
-        // Substring checks on the OS description, so any string containing one of these version
-        // prefixes counts.
-        string theString = SystemInfo.operatingSystem;
-        if (theString.Contains("Mac OS X 10.4") || theString.Contains("Mac OS X 10.5")
-            || theString.Contains("Mac OS X 10.6") || theString.Contains("Mac OS X 10.7"))
-        {
-            return true;
-        }
-        return false;
+        return HasBelowMacOs(10, 8);
     }
 
     public static bool HasBelowLion()
     {
-        string theString = SystemInfo.operatingSystem;
-        if (theString.Contains("Mac OS X 10.4") || theString.Contains("Mac OS X 10.5")
-            || theString.Contains("Mac OS X 10.6"))
-        {
-            return true;
-        }
-        return false;
+        return HasBelowMacOs(10, 7);
     }
 
     /// <summary>
@@ -510,48 +556,17 @@
     /// </summary>
     public static bool HasBelowIos5()
     {
-        string theString = SystemInfo.operatingSystem;
-        if (theString.Contains("iPhone OS 1") || theString.Contains("iPhone OS 2")
-            || theString.Contains("iPhone OS 3") || theString.Contains("iPhone OS 4")
-            )
-        {
-            return true;
-        }
-        return false;
+        return HasBelowIos(5);
     }
 
     public static bool HasBelowIos6()
     {
-        string theString = SystemInfo.operatingSystem;
-        if (theString.Contains("iPhone OS 1") || theString.Contains("iPhone OS 2") || theString.Contains("iPhone OS 3") || theString.Contains("iPhone OS 4")
-            || theString.Contains("iPhone OS 5") )
-        {
-            return true;
-        }
-        return false;
+        return HasBelowIos(6);
     }
 
     public static bool HasBelowAndroid13()
     {
-        string theString = SystemInfo.operatingSystem;
-        // Each version is tested with a trailing space or a dot, so that "Android OS 1" cannot
-        // match the start of "Android OS 13".
-        if (theString.Contains("Android OS 1 ") || theString.Contains("Android OS 1.") || theString.Contains("Android OS 2 ") || theString.Contains("Android OS 2.")
-            || theString.Contains("Android OS 3 ") || theString.Contains("Android OS 3.")
-            || theString.Contains("Android OS 4 ") || theString.Contains("Android OS 4.")
-            || theString.Contains("Android OS 5 ") || theString.Contains("Android OS 5.")
-            || theString.Contains("Android OS 6 ") || theString.Contains("Android OS 6.")
-            || theString.Contains("Android OS 7 ") || theString.Contains("Android OS 7.")
-            || theString.Contains("Android OS 8 ") || theString.Contains("Android OS 8.")
-            || theString.Contains("Android OS 9 ") || theString.Contains("Android OS 9.")
-            || theString.Contains("Android OS 10 ") || theString.Contains("Android OS 10.")
-            || theString.Contains("Android OS 11 ") || theString.Contains("Android OS 11.")
-            || theString.Contains("Android OS 12 ") || theString.Contains("Android OS 12.")
-            )
-        {
-            return true;
-        }
-        return false;
+        return HasBelowAndroid(13);
     }
 
     /// <summary>
@@ -824,6 +839,52 @@
 		{
 			return defaultValue;
 		}
+	}
+
+	private static readonly string[] androidOsPrefixes = { "Android OS " };
+	private static readonly string[] iosOsPrefixes = { "iPhone OS ", "iOS " };
+	private static readonly string[] macOsPrefixes = { "Mac OS X " };
+
+	/// <summary>
+	/// Reads "major.minor" right after the first prefix in osDescription that is followed by a
+	/// number. A missing minor part reads as 0, so "Android OS 13 / API-33" gives 13 and 0.
+	/// Returns false, with both set to -1, when no prefix is followed by a number.
+	/// </summary>
+	public static bool TryParseOsVersion(string osDescription, string[] prefixes, out int major, out int minor) {
+		major = -1;
+		minor = -1;
+		if (string.IsNullOrEmpty(osDescription) || prefixes == null) {
+			return false;
+		}
+
+		foreach (var prefix in prefixes) {
+			int pos = osDescription.IndexOf(prefix, StringComparison.Ordinal);
+			if (pos == -1) {
+				continue;
+			}
+			pos += prefix.Length;
+			major = ReadVersionNumber(osDescription, ref pos);
+			if (major < 0) {
+				continue;
+			}
+			minor = 0;
+			if (pos < osDescription.Length && osDescription[pos] == '.') {
+				pos++;
+				minor = Mathf.Max(0, ReadVersionNumber(osDescription, ref pos));
+			}
+			return true;
+		}
+		return false;
+	}
+
+	// Reads a run of ASCII digits starting at pos and moves pos past it. No digits gives -1.
+	private static int ReadVersionNumber(string theString, ref int pos) {
+		int value = -1;
+		while (pos < theString.Length && theString[pos] >= '0' && theString[pos] <= '9') {
+			value = (value < 0 ? 0 : value * 10) + (theString[pos] - '0');
+			pos++;
+		}
+		return value;
 	}
 	#endregion
 
